In the paratrooper stage of the Suomussalmi mission, each cleared drop point should earn the player one plane. Today only the point that fell last is remembered, so clearing two in quick succession can send both planes to the second and none to the first. Please give every cleared point its own drop, in the order the points fell, and ping the landing point on the minimap as its plane is called. If the stage moves on, by either route, while a cleared point is still owed a plane, call that plane in at that moment. Hand-over timing should stay as it is.

The stage has two events that belong together but happen at different times. When a defender group is wiped out, OnUnitGroupWipedOut records the point and, as the summary at the top of the file says, starts a pilot or commander chatter. Only when that chatter ends does OnChatterEnded grant a plane and call it in. Between the two, the only link is targetForParatroopers, a single number from 1 to 3.

A single number is enough only if no second point falls while a chatter is pending. Nothing enforces that. The player can attack all three points at once, and each wipe-out simply assigns the number again. The value read later is therefore the most recent point, not the one whose chatter has just ended, and the earlier point is forgotten without a trace.

Take point 1 falling and then point 2 falling before the first pilot chatter ends. The value goes to 1 and then to 2. The first a3_su01_pilot_01 to end finds 2 and calls a plane to loc_paratrooper2. If the second chatter then ends as well, it also finds 2 and calls another plane to the same place. The player gets two drops on loc_paratrooper2 and nothing on loc_paratrooper1, although that point was cleared first.

What is needed is a memory of every point that is still owed a plane, in order. A Queue of strings fits this directly: a wipe-out enqueues the location name, and an ended chatter dequeues one. In the same example the queue holds loc_paratrooper1 and loc_paratrooper2, the first ended chatter sends a plane to the former and the second sends one to the latter. Storing the location name rather than a number also folds the three near-identical branches into one, since the location is the only thing in which they differ.

I considered tying the point to the chatter code instead, but both pilot chatters share a3_su01_pilot_01, so the code cannot tell the first fallen point from the second. Calling the plane straight from the wipe-out would avoid the memory altogether, but it would put the drop ahead of the radio line that announces it. The current order of chatter first and plane second looks deliberate, so I keep it.

Another choice is whether an ended chatter should serve one waiting point or all of them. Serving all would send planes for points whose own chatter has not yet played. One per chatter keeps the present pace, where each matching chatter end leads to at most one grant and one call. It does rest on each chatter reporting its own end. If the chatter system drops or replaces a line when another starts, which still has to be checked, a point could remain in the queue, and so something has to collect leftovers.

The natural place for that is the hand-over. The stage moves on by one of two routes: when three groups are down and missionTimerSec has passed timerParatroopersDone, or at once when G_p2_village_freelancer is wiped. Both end in DestroyObjective, after which this objective probably receives no further chatter events. Any plane still owed at that point would be lost, so both routes now empty the queue before doing anything else.

With the figures in the comment above the timed check, the third group falls at second 100 and the limit becomes 110, so the first tick above 110 hands over. If the commander chatter is still running then, the present lines create the next objective and destroy this one with point 3 noted but no plane called. With the new lines, loc_paratrooper3 gets its plane on that same tick, just before the next objective is created. If the chatter ended earlier, the queue is already empty and the hand-over behaves as it does now.

I prefer this to holding the hand-over back until the queue is empty. Waiting would make the progress of the mission depend on a chatter event arriving, and a missed event could leave the player stuck in a finished stage. Emptying the queue leaves both conditions untouched and cannot block. It also cannot double a drop: a location leaves the queue before its plane is called, so a chatter that ends late finds nothing to send.

The minimap ping belongs in the same step. A point's attack marker is destroyed as soon as its defenders fall, so by the time the plane is called nothing from that marker shows where it is heading. With drops now going to different places, possibly several at once at a hand-over, the player needs that cue. SendMinimapWarning with MinimapWarningType.POI is already used for these same three locations when the markers are placed, so the ping looks familiar and needs no new text or asset.

Few other things have to move. The grant keeps its arguments, and each call is still preceded by its own grant, also when several planes go out together. The blockade flags and the count stay where they are in the wipe-out handler. The previous stage starts this one through CreateObjective with the class as type argument and a3_su01_obj_04 as the code, and neither the class name nor its construction changes. The comments that describe a single stored target would become false, so they have to describe the waiting points instead, and Queue needs the System.Collections.Generic import.

A test, or a scripted playthrough, should pin down four cases. Points cleared one at a time give one plane each at the matching location. Points 2 and then 1 cleared before any chatter ends give planes at loc_paratrooper2 and then loc_paratrooper1. Wiping the freelancer group with two points waiting calls both planes before the next objective starts, and with none waiting calls none. Finally, a matching chatter that ends with an empty queue must neither grant air support nor ping the map.

@@ -1,13 +1,15 @@
 /*
  * Runs the paratrooper stage of the Suomussalmi mission. It shows the enemy defence, village and
  * artillery groups, marks three drop points once the opening commander chatter ends, and counts
- * wipe-outs of the three point defender groups. Each wipe-out stores that point as the paratrooper
- * target and starts a pilot or commander chatter; when that chatter ends, OnChatterEnded grants
- * and calls in one paratrooper plane on the stored point. OnServerUpdate runs on every 20th server
- * frame and keeps a tick counter that brings in player reinforcements and, while their defenders
- * still stand, two enemy village reinforcement waves. The stage passes to Obj5 ten mission seconds
- * after all three points fall, or at once if the village freelancer group is wiped out.
+ * wipe-outs of the three point defender groups. Each wipe-out queues that point for a paratrooper
+ * drop and starts a pilot or commander chatter; when that chatter ends, OnChatterEnded grants and
+ * calls in one paratrooper plane on the point that has waited longest and pings it on the minimap.
+ * OnServerUpdate runs on every 20th server frame and keeps a tick counter that brings in player
+ * reinforcements and, while their defenders still stand, two enemy village reinforcement waves.
+ * The stage passes to Obj5 ten mission seconds after all three points fall, or at once if the
+ * village freelancer group is wiped out; points still waiting then get their planes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -49,10 +51,11 @@
   bool chatterDone2 = false;
   bool chatterDone3 = false;
   /// <summary>
-  /// Holds 1 to 3 for the drop point whose defenders fell most recently, and 0 before any fall; it
-  /// is read when the pilot or commander chatter ends.
-  /// </summary>
-  ulong targetForParatroopers = 0;
+  /// Holds the locations of the fallen drop points that still wait for their plane, in the order
+  /// their defenders were wiped. Each ended pilot or commander chatter takes one, and the hand-over
+  /// to Obj5 takes all that are left.
+  /// </summary>
+  Queue<string> waitingDropPoints = new Queue<string>();
 
   public override void OnStart()
   {
@@ -105,6 +108,9 @@
     // fires on the first tick where missionTimerSec is above 110.
     if (wipedOutObj4_def == 3 && timerParatroopersDone < m.missionTimerSec)
     {
+      // A chatter that is still running must not cost a fallen point its plane.
+      CallAllWaitingParatroopers();
+
       CreateObjective<Addon3_SU01_Suomussalmi_Obj5>("a3_su01_obj_05");
       HideObjective();
       DestroyObjective();
@@ -147,45 +153,55 @@
       SendMinimapWarning(MinimapWarningType.POI, "loc_paratrooper3");
     }
 
-    // Both pilot chatters and the final commander chatter lead here; the point in
-    // targetForParatroopers gets one paratrooper plane granted and called in, and a value of 0
-    // calls nothing.
+    // Both pilot chatters and the final commander chatter lead here; each one that ends brings a
+    // single plane to the point that has waited longest.
     if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a3_su01_pilot_01" || MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "a3_su01_cmdr_06")
     {
-      if (targetForParatroopers == 1)
-      {
-        AddAirSupport(PlayerId.Player1, AircraftType.ParatrooperPlane, 1, 1);
-        CallAirStrike(AircraftType.ParatrooperPlane, "loc_paratrooper1", PlayerId.Player1, null, null);
-      }
-      if (targetForParatroopers == 2)
-      {
-        AddAirSupport(PlayerId.Player1, AircraftType.ParatrooperPlane, 1, 1);
-        CallAirStrike(AircraftType.ParatrooperPlane, "loc_paratrooper2", PlayerId.Player1, null, null);
-      }
-      if (targetForParatroopers == 3)
-      {
-        AddAirSupport(PlayerId.Player1, AircraftType.ParatrooperPlane, 1, 1);
-        CallAirStrike(AircraftType.ParatrooperPlane, "loc_paratrooper3", PlayerId.Player1, null, null);
-      }
-    }
+      CallNextParatroopers();
+    }
+  }
+
+  /// <summary>
+  /// Grants and calls in one paratrooper plane on the longest waiting drop point and pings that
+  /// point on the minimap; does nothing when no point waits.
+  /// </summary>
+  void CallNextParatroopers()
+  {
+    if (waitingDropPoints.Count == 0)
+      return;
+
+    string dropPoint = waitingDropPoints.Dequeue();
+    AddAirSupport(PlayerId.Player1, AircraftType.ParatrooperPlane, 1, 1);
+    CallAirStrike(AircraftType.ParatrooperPlane, dropPoint, PlayerId.Player1, null, null);
+    SendMinimapWarning(MinimapWarningType.POI, dropPoint);
+  }
+
+  /// <summary>
+  /// Calls in the planes of all drop points that still wait; used right before the hand-over to
+  /// Obj5.
+  /// </summary>
+  void CallAllWaitingParatroopers()
+  {
+    while (waitingDropPoints.Count > 0)
+      CallNextParatroopers();
   }
 
   public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
   {
-    // Each defender group adds one to the count, removes its drop-point marker and becomes the
-    // paratrooper target.
+    // Each defender group adds one to the count, removes its drop-point marker and queues its
+    // point for a paratrooper drop.
     if (wipedGroup.name == "G_p2_obj4_def1")
     {
       wipedOutObj4_def++;
       markerParatrooperPoint1.Destroy();
-      targetForParatroopers = 1;
+      waitingDropPoints.Enqueue("loc_paratrooper1");
     }
 
     if (wipedGroup.name == "G_p2_obj4_def2")
     {
       wipedOutObj4_def++;
       markerParatrooperPoint2.Destroy();
-      targetForParatroopers = 2;
+      waitingDropPoints.Enqueue("loc_paratrooper2");
       blockade2 = false;
     }
 
@@ -193,7 +209,7 @@
     {
       wipedOutObj4_def++;
       markerParatrooperPoint3.Destroy();
-      targetForParatroopers = 3;
+      waitingDropPoints.Enqueue("loc_paratrooper3");
       blockade3 = false;
     }
 
@@ -221,10 +237,13 @@
       SetObjectiveSuccess();
     }
 
-    // Wiping the freelancer group ends this stage at once without marking success: markers go, the
-    // three defender groups attack-move to the village and Obj5 starts.
+    // Wiping the freelancer group ends this stage at once without marking success: points still
+    // waiting get their planes, markers go, the three defender groups attack-move to the village
+    // and Obj5 starts.
     if (wipedGroup.name == "G_p2_village_freelancer")
     {
+      CallAllWaitingParatroopers();
+
       markerParatrooperPoint1.Destroy();
       markerParatrooperPoint2.Destroy();
       markerParatrooperPoint3.Destroy();
